The five FileData extension filters in IOUtilities each spell out the same extension matching rule, and only the first explains it. State that rule once so the filters cannot drift apart in how they treat case or the dot. Every filter must keep selecting the same entries.

Each of the five filters takes the entry's name, extracts the extension with Path.GetExtension and lowercases it before testing it. Three test it against a set from ImageUtils and two compare it with a constant from Constants. The normalizing step is the same expression five times, while the comment on the dot and the casing sits only in FilterForSupportedFileTypes. Someone adjusting the rule in one filter could easily miss the other four, and then the same file would be judged differently depending on which filter sees it.

I want the normalizing step in one private method that takes the file name, with the explanation beside it. I considered a shared filter method that accepts a collection of extensions, but two of the filters compare with a single value, so they would need wrapping in a collection or a second overload. Extracting only the common expression leaves each filter's own test in plain sight. It takes a string rather than a FileData because the name is all it needs.

For an entry named "IMG.JPG", the present expression yields ".jpg", and the new method yields ".jpg" as well, so each filter tests the same value as before. A name such as "README" yields an empty string both ways. A null name still fails at the ToLower call once the sequence is enumerated, and the filters stay lazy because Where still wraps the lambda.

I keep ToLower rather than switching to ToLowerInvariant, tempting as that is with a single place to do it. Under a Turkish culture ".TIF" lowercases with a dotless i, so the switch could alter which files match, and that is a separate decision. The public signatures remain as they are, so callers need no change. A test should pin down that upper and lower case names pass or fail each filter alike, and that a name with no extension gets the same answer as today.

@@ -32,29 +32,27 @@
 
         public static IEnumerable<FileData> FilterForSupportedFileTypes(this IEnumerable<FileData> enumerable)
         {
-            // Path.GetExtension keeps the dot and the result is lowercased, so "IMG.JPG" and
-            // "img.jpg" are matched as the same ".jpg" entry.
-            return enumerable.Where(a => ImageUtils.COMMONLY_SUPPORTED_FILE_EXTENSIONS.Contains(Path.GetExtension(a.Name).ToLower()));
+            return enumerable.Where(a => ImageUtils.COMMONLY_SUPPORTED_FILE_EXTENSIONS.Contains(GetLowerCaseExtension(a.Name)));
         }
 
         public static IEnumerable<FileData> FilterForSupportedFileTypesWithoutRaw(this IEnumerable<FileData> enumerable)
         {
-            return enumerable.Where(a => ImageUtils.COMMONLY_SUPPORTED_FILE_EXTENSIONS_WITHOUT_RAW.Contains(Path.GetExtension(a.Name).ToLower()));
+            return enumerable.Where(a => ImageUtils.COMMONLY_SUPPORTED_FILE_EXTENSIONS_WITHOUT_RAW.Contains(GetLowerCaseExtension(a.Name)));
         }
 
         public static IEnumerable<FileData> FilterForXmpSidecarFiles(this IEnumerable<FileData> enumerable)
         {
-            return enumerable.Where(a => Path.GetExtension(a.Name).ToLower() == Constants.ORDER_DATA_XMP_EXT);
+            return enumerable.Where(a => GetLowerCaseExtension(a.Name) == Constants.ORDER_DATA_XMP_EXT);
         }
 
         public static IEnumerable<FileData> FilterForProxyJpegFiles(this IEnumerable<FileData> enumerable)
         {
-            return enumerable.Where(a => Path.GetExtension(a.Name).ToLower() == Constants.ORDER_DATA_JPG_EXT);
+            return enumerable.Where(a => GetLowerCaseExtension(a.Name) == Constants.ORDER_DATA_JPG_EXT);
         }
 
         public static IEnumerable<FileData> FilterForExifToolFiles(this IEnumerable<FileData> enumerable)
         {
-            return enumerable.Where(a => ImageUtils.EXIFTOOL_TEMP_EXT.Contains(Path.GetExtension(a.Name).ToLower()));
+            return enumerable.Where(a => ImageUtils.EXIFTOOL_TEMP_EXT.Contains(GetLowerCaseExtension(a.Name)));
         }
 
         public static string NormalizePath(string path)
@@ -266,5 +264,12 @@
             // in a file name are removed.
             return string.Concat(folderName.Split(Path.GetInvalidFileNameChars()));
         }
+
+        private static string GetLowerCaseExtension(string fileName)
+        {
+            // Path.GetExtension keeps the dot and the result is lowercased, so the extension
+            // filters match "IMG.JPG" and "img.jpg" as the same ".jpg" entry.
+            return Path.GetExtension(fileName).ToLower();
+        }
     }
 }
